A vehicle defect is never edited in place. A repair or any other change of status is recorded as a new defect record that comes after the original one. Today the type gives no help with this. Every caller has to copy the right fields by hand and make sure the new record really sorts after the old one. Working out whether two records belong to the same defect also means relying on the description hash, and that hash ignores the vehicle and is cut short.

The type should be able to produce a correct follow-up record for a defect, refuse one that would sort before the record it updates, and tell reliably whether two records describe the same defect on the same vehicle.

The class is a flat record. It holds a timestamp, an optional commit time, a description capped at 60 characters, the reporting driver, an 8-character vehicle number, a Status and a SequenceId. Ordering goes through CompareTo, which compares SortOrder ordinally. SortOrder is the flux date text of TimestampUtc followed by the integer value of Status. IsOpen is true only for RepairNeeded, and its comment says every other status closes a defect in ActiveDefects. So closing a defect means writing another record for it with a different status, and that record must come later in the sort order.

Nothing in the type supports that step. A caller that wants to mark a defect repaired has to new up a VehicleDefect itself. It must copy Description and VehicleNumber exactly, set a fresh timestamp and the new Status, and leave CommittedUtc null so the record is not treated as committed. It must also leave Id at its default so the AutoIncrement key is assigned on insert. Any slip, such as trimming the description or reusing the old timestamp, produces a record that either does not match the defect or does not sort after it.

The ordering trap is concrete. If the follow-up carries the same timestamp as the original, SortOrder differs only in the trailing status digits. A status whose integer value is lower than the current one then sorts before the original, and the "update" is silently overtaken by the record it was meant to replace. Because the status is appended as plain decimal text and compared ordinally, a two-digit value such as "10" even sorts before "2". So the numeric order of the enum is no safe guide either. The only trustworthy test is the one the class already uses, namely CompareTo.

For matching records, the obvious candidate in the class is RecordHash. It is built only from Description plus a fixed suffix and cut to its first 10 characters. Two records reading "Brake light" on vehicle "TRK12" and on vehicle "TRK99" therefore get the same 10-character RecordHash today, although they are different defects. Truncation also makes accidental collisions between different descriptions possible in principle. RecordHash probably serves validation or record integrity elsewhere, and changing it would change stored or exchanged data. So I leave it alone and add a separate comparison instead.

That comparison, IsSameDefect, compares Description and VehicleNumber with StringComparison.Ordinal, which is the same comparison style CompareTo uses. It returns false for a null argument rather than throwing. Two nulls on either field compare equal, which is consistent with two records created without those fields. With the example above, IsSameDefect between the "TRK12" and "TRK99" records gives false. Between two "Brake light" records on "TRK12" it gives true.

Alongside it, IsFollowUpOf(earlier) is true when the records describe the same defect and this one sorts strictly after the earlier one by CompareTo. I reuse CompareTo instead of comparing timestamps directly, so that the notion of "later" cannot drift from the ordering that sorted collections of defects actually use. The sorted list of defect titles in VehicleDefectList probably leans on that same ordering. Because IsSameDefect already rejects null, CompareTo is only reached with a real VehicleDefect and never hits its ArgumentException branch.

The builder, CreateFollowUp(status, timestampUtc, reportingDriverId), returns a new VehicleDefect. The new record copies Description and VehicleNumber, so its RecordHash is identical to the original's. It takes the given status, timestamp and driver, and sets CommittedUtc to null explicitly. Id and SequenceId stay at 0. The store presumably assigns those, and the doc comment says only that they are left at 0. The original record is not touched at all, which matches the append-only way defects are kept.

It guards in two steps. First, a timestampUtc earlier than this.TimestampUtc throws ArgumentOutOfRangeException naming the parameter, because that is a plain caller mistake and deserves a direct message. Second, after building the record, it checks followUp.CompareTo(this). If that is not greater than zero, it throws ArgumentException naming status. That is the case where the timestamps collapse to the same flux date text and the status digits sort the new record first. Both exception types are already in System, which the file imports, so no new using is needed. Throwing mirrors how CompareTo already reports misuse.

I considered clamping the timestamp forward or silently bumping it to make the record sort later. That would invent a time the driver never reported, in a logbook where timestamps matter. Refusing is the honest choice. I also considered rejecting a follow-up whose status equals the current one. Re-reporting RepairNeeded with a later timestamp can be a legitimate reopen, though, so I allow it as long as it sorts later.

Comments need attention. The RecordHash comment gains a line saying that IsSameDefect compares the full Description and VehicleNumber instead. The SortOrder comment notes that CreateFollowUp relies on this ordering. The IsOpen comment mentions that a follow-up with another status is what closes a defect. None of the existing members change behaviour: RecordHash, SortOrder, IsOpen, CompareTo and ToString return exactly what they did. The new members are methods, so neither the SQLite column mapping nor the JSON shape changes. The VehicleDefectList code that creates lists of VehicleDefect and sorted lists keyed by title keeps compiling and behaving the same.

Edge cases worth noting: a defect built with the default constructor has TimestampUtc at DateTime.MinValue, so any real timestamp passes the first check. A Description longer than DescriptionMaxLength is copied as is. Truncating it would break IsSameDefect and the hash match, and length is a concern of whoever set it. Because TimestampUtc round-trips through the flux integer, its precision may be coarser than the DateTime passed in. That is exactly why the final guard uses CompareTo on the built record rather than trusting the raw DateTime.

A test should pin down the following. A follow-up one minute later with a different status satisfies IsFollowUpOf against the original and shares its RecordHash. Its CommittedUtc is null and its Id is 0. A timestamp one minute earlier throws ArgumentOutOfRangeException. The same timestamp throws ArgumentException whenever the new status's text sorts at or before the current one, for example the current status itself. IsSameDefect is false across different vehicle numbers and false for null. The original record's fields are unchanged after building a follow-up.

@@ -62,7 +62,8 @@
             get
             { 
                 // The hash depends only on Description plus a fixed suffix. It is cut to its first
-                // 10 characters, so equal descriptions give equal hashes.
+                // 10 characters, so equal descriptions give equal hashes. IsSameDefect compares the
+                // full Description and VehicleNumber instead.
                 var tmpHash = Eclipse.Plugin.Security.SHA1.CalculateHashString(Description + "VehicleDefect!12");
                 tmpHash = tmpHash.Length > 10 ? tmpHash.Substring(0, 10) : tmpHash;
                 return tmpHash;
@@ -77,7 +78,8 @@
             get
             { 
                 // CompareTo orders defects by this string ordinally. The timestamp text comes
-                // first and the numeric Status follows it.
+                // first and the numeric Status follows it. CreateFollowUp relies on this order to
+                // keep an update after the record it updates.
                 return this.TimestampUtc.ToFluxDate() + ((int)this.Status).ToString(); 
             }
         }
@@ -88,13 +90,37 @@
             get
             { 
                 // Only RepairNeeded counts as open. Every other status closes a defect in
-                // ActiveDefects.
+                // ActiveDefects. A follow-up record with another status is what closes it.
                 return Status == VehicleDefectStatus.RepairNeeded;
             }
         }
 
         [Indexed]
         public uint SequenceId {get; set;}
+
+        /// <summary>
+        /// True when the other record describes the same defect on the same vehicle.
+        /// Unlike RecordHash, this compares the full Description and the VehicleNumber.
+        /// </summary>
+        public bool IsSameDefect(VehicleDefect other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.Description, other.Description, StringComparison.Ordinal)
+                && string.Equals(this.VehicleNumber, other.VehicleNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this record is a later record of the same defect as earlier,
+        /// using the same order as CompareTo.
+        /// </summary>
+        public bool IsFollowUpOf(VehicleDefect earlier)
+        {
+            return this.IsSameDefect(earlier) && this.CompareTo(earlier) > 0;
+        }
 
 
         public int CompareTo(object obj)
@@ -116,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new, uncommitted record of this defect with the given status. The new record
+        /// keeps Description and VehicleNumber, so it has the same RecordHash, and it must sort
+        /// after this one. Id and SequenceId are left at 0. This record is not changed.
+        /// </summary>
+        public VehicleDefect CreateFollowUp(VehicleDefectStatus status, DateTime timestampUtc, int reportingDriverId)
+        {
+            if (timestampUtc < this.TimestampUtc)
+            {
+                throw new ArgumentOutOfRangeException("timestampUtc", "Follow-up cannot be earlier than the defect it updates");
+            }
+
+            var followUp = new VehicleDefect
+            {
+                TimestampUtc = timestampUtc,
+                CommittedUtc = null,
+                Description = this.Description,
+                ReportingDriverId = reportingDriverId,
+                VehicleNumber = this.VehicleNumber,
+                Status = status
+            };
+
+            if (followUp.CompareTo(this) <= 0)
+            {
+                throw new ArgumentException("Follow-up does not sort after the defect it updates", "status");
+            }
+
+            return followUp;
+        }
+
         public override string ToString()
         {
             return this.Description;
